The technique figures carry their execution times only as raw counts of microseconds. Every consumer that wants to show or compare them as real durations has to know that unit and convert it by hand, which invites mistakes. The average, minimal, maximal and total execution times should also be readable as ordinary durations. The existing microsecond values and the data sent over the pipe stay as they are.

Today the class exposes `AvgExecTime`, `MinExecTime`, `MaxExecTime` and `TotalExecTime` as plain `long` values. Only the doc comments say the unit is microseconds. The host sender stub fills them with `long.Parse` on text fields, and the performance item reads them back as raw numbers. Nothing in the type carries the unit. A window that wants to show "1.5 ms" or compare against a `TimeSpan` threshold has to divide by the right factor itself. It is easy to treat the value as milliseconds or as ticks by mistake.

I want four read-only companions, one for each time figure, that return a `TimeSpan`. They should be placed right after the raw properties so the two views sit together. I will not change the raw properties to `TimeSpan`. Callers assign and read them as `long`, and the class is `[Serializable]`, so the private fields must keep their types and names. Otherwise data already crossing the pipe would no longer match. Read-only properties backed by a conversion add no fields, so the serialized form is unchanged. They also have no setters, so serializers that work through public properties skip them as well.

The conversion is one small private static helper. It multiplies by a ticks-per-microsecond constant, so the four getters do not each repeat the arithmetic. I derive that constant from `TimeSpan.TicksPerMillisecond / 1000`, which is 10, instead of writing a bare 10. That keeps the unit relationship readable, and because both operands are constant the result stays a compile-time constant. I prefer `TimeSpan.FromTicks` over `FromMilliseconds` with a division. The tick conversion is exact in integer arithmetic, while the double path could round sub-millisecond values.

Examples: an `AvgExecTime` of 1500 becomes 15000 ticks, so `AvgExecDuration` is 1.5 ms (00:00:00.0015000). A `TotalExecTime` of 2500000 gives 2.5 seconds. A value of 0 gives `TimeSpan.Zero`, which is probably what a technique that has not run yet reports. Negative inputs stay negative, since `TimeSpan` allows that, so nothing is hidden. The multiplication only overflows above `long.MaxValue / 10` microseconds, which is tens of thousands of years. No execution figure gets near that, so I add no clamping.

A test should set each raw time and check the matching duration's `Ticks` is exactly ten times the value. It should also check that setting the duration's source through the raw setter updates the duration immediately. That holds because the getters read the fields live. Finally, a serialize and deserialize round trip should still restore the same raw values.

@@ -115,6 +115,38 @@
         {
             get { return _totalExecTime; }
             set { _totalExecTime = value; }
+        }
+
+        /// <summary>
+        /// The average execution time, as a duration.
+        /// </summary>
+        public TimeSpan AvgExecDuration
+        {
+            get { return ToDuration(_avgExecTime); }
+        }
+
+        /// <summary>
+        /// The minimal execution time, as a duration.
+        /// </summary>
+        public TimeSpan MinExecDuration
+        {
+            get { return ToDuration(_minExecTime); }
+        }
+
+        /// <summary>
+        /// The maximal execution time, as a duration.
+        /// </summary>
+        public TimeSpan MaxExecDuration
+        {
+            get { return ToDuration(_maxExecTime); }
+        }
+
+        /// <summary>
+        /// The total execution time, as a duration.
+        /// </summary>
+        public TimeSpan TotalExecDuration
+        {
+            get { return ToDuration(_totalExecTime); }
         }
 
         /// <summary>
@@ -192,5 +224,17 @@
         private double _load;
         private double _percent;
         #endregion Variables
+
+        #region Methods
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Converts a number of microseconds to a duration.
+        /// </summary>
+        private static TimeSpan ToDuration(long microseconds)
+        {
+            return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+        }
+        #endregion Methods
     }
 }
